When a discovered NVR is added, every channel is created under the new gateway. If a channel's add call returns an error, or a channel is skipped for lacking a connector property, nothing tells the user. The error is thrown away, the progress bar counts the device as done, and the window closes as if everything worked. The user only finds the missing channels later in the object tree. After a run, each channel that was not created should be listed with its monitored name and the reason. This should hold however the run ends: completed, stopped by a failed device, or cancelled.

In saveObject, the worker adds each gateway with AddMonitored. When Channelcnt is above zero, it then loops j from 1 to Channelcnt and adds one NVRCHANNEL module per channel. The gateway's result is kept in tmpErr, and only tmpErr decides the outcome: whether the progress bar advances, whether NofityDeleteAddedDeviceEvent fires, and whether the run aborts. The channel's result goes into tmpchnErr, which nothing ever reads. A channel whose ConnectorProperty is null is only written to LogHelper and skipped with continue. So a gateway that is added while some channels fail looks exactly like a full success.

The user needs to learn which channels are missing and why. Each channel already has a readable identity: its BasicProperty.MonitoredName, built as the gateway's monitored name plus "_CHN_" plus j. Paired with the error's ErrMessage (the same property the gateway failure message already uses), that is enough to act on.

I could abort the whole run on the first channel error, the way a gateway error aborts it. I reject that. A gateway with most of its channels is still useful, and aborting would leave a half-built device with the progress box gone. I also reject a separate message box per channel. Channelcnt can be large, and MsgBox.Error blocks the worker each time it is shown. Instead I collect the failures and show them once, at each of the three exits of the worker. The first exit is the completion branch at i == totalDevCnt, before the window is closed through Dispatcher.Invoke. The second is the gateway-failure branch, right after its own error box and before return. The third is the createDevBreakFlag branch, reached after a cancel or an exception, again before the close. With all three covered, failures from devices added earlier are not lost when a later device stops the run.

The collection is a list of strings held in a field, failedChannels. It is cleared at the top of the worker, next to the reset of createDevBreakFlag, so a second run in the same window does not repeat old entries. A small helper shows the list when it is not empty. It joins the entries with a StringBuilder (System.Text is already imported) and puts LNG_AddFialed and the count in front. When the list is empty, the helper returns and shows nothing, so a clean run behaves exactly as today. Only the worker thread touches the list. The cancel callback only sets the flag, so no locking is needed. MsgBox.Error is already called from the worker in the failure branch, so calling it from there again is consistent.

The skipped-channel case is recorded too, with the reason "ConnectorProperty null". From the user's point of view, that channel is just as missing as one the add call refused. The LogHelper line stays, and I update the comment above the branch so it says the skip is now also reported.

Take an example. A gateway Cam has Channelcnt 2. Channel 1 succeeds, and AddMonitored for channel 2 returns an error whose ErrMessage is "x". Today the bar reaches 1 of 1, the device is removed from the discovery list, and the window closes with no message. After the change, the same happens, but before the close an error box lists "Cam_CHN_2: x" under a header reporting 1 channel. In a second example with two gateways, where the first loses one channel and the second gateway fails outright, the user gets the usual gateway error and then a box with the first device's channel entry. It probably also lists any channels of the failed gateway, since they are still attempted against whatever id AddMonitored left in tmp_outdevid.

Nothing a caller relies on changes. OnvifEncoderToDB, NofityDeleteAddedDeviceEvent and saveObject's signature stay the same. Progress counting, the gateway failure text and the order of devLogin, devLoginRetry and close are untouched. The only difference is the extra box, shown only when something was missed.

A test should pin down several cases. With an encoder whose channel adds all succeed, no extra box appears. With one failing channel, exactly one entry naming "<name>_CHN_<j>" appears. A second run after a failed one starts with an empty list. Cancelling midway still reports failures gathered before the cancel.

@@ -68,6 +68,29 @@
         /// </summary>
         private ObjRelation createDevObjRela = null;   
 
+        /// <summary>
+        /// Channels that were not created during the current run, as "monitored name: reason";
+        /// cleared at the start of each run and shown once when the worker finishes.
+        /// </summary>
+        private List<string> failedChannels = new List<string>();
+
+        /// <summary>
+        /// Shows all collected channel failures in one error box; does nothing when there are none.
+        /// </summary>
+        private void ShowFailedChannels()
+        {
+            if (failedChannels.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in failedChannels)
+            {
+                sb.AppendLine(item);
+            }
+            MsgBox.Error(IsFitLanguageService.GetString("LNG_AddFialed") + failedChannels.Count + " channel(s):" + Environment.NewLine + sb.ToString());
+        }
+
         public OnvifDiscoveryAddDeviceWindow()
         {
             InitializeComponent();         
@@ -214,6 +237,7 @@
                         // Reset at the start of each run so that a flag left from an earlier run
                         // does not stop this one.
                         createDevBreakFlag = false; //创建设备中止标志
+                        failedChannels.Clear();
                        
                         // i runs from 1 so the last device is detected by i == totalDevCnt; the
                         // list itself is read at i - 1.
@@ -300,11 +324,12 @@
                                             param = "10"//父设备channel
                                         });
 
-                                        // A channel without a ConnectorProperty is logged and
-                                        // skipped; the remaining channels are still added.
+                                        // A channel without a ConnectorProperty is logged, recorded
+                                        // as failed and skipped; the remaining channels are still added.
                                         if (subobjRela.ConnectorProperty == null)
                                         {
                                             LogHelper.Info(this, "ConnectorProperty null.............");
+                                            failedChannels.Add(subobjRela.BasicProperty.MonitoredName + ": ConnectorProperty null");
                                             continue;
                                         }
 
@@ -312,6 +337,12 @@
                                         // Each channel passes its number j as the index to
                                         // AddMonitored.
                                         var tmpchnErr = ConfigManager.Instance.AddMonitored(subobjRela, j, out tmp_outdevid);
+                                        // A failed channel does not stop the device; it is reported
+                                        // when the worker finishes.
+                                        if (tmpchnErr != null)
+                                        {
+                                            failedChannels.Add(subobjRela.BasicProperty.MonitoredName + ": " + tmpchnErr.ErrMessage);
+                                        }
 
                                     }
                                 }
@@ -342,6 +373,7 @@
                                     FenroRen.ObjM.Manager.ObjCfgManager.Instance.devLoginRetry();
                                     MsgBox.Error(IsFitLanguageService.GetString("LNG_AddFialed") +
                                         tmpErr.ErrMessage + "," + progressInfo.CurrentValue + " Created!");
+                                    ShowFailedChannels();
 
                                     return;
                                 }
@@ -358,6 +390,8 @@
                                     FenroRen.ObjM.Manager.ObjCfgManager.Instance.devLogin(); //首次登陆
                                     FenroRen.ObjM.Manager.ObjCfgManager.Instance.devLoginRetry();
 
+                                    ShowFailedChannels();
+
                                     Dispatcher.Invoke(new Action(
                                        () =>
                                        {
@@ -392,6 +426,8 @@
                             FenroRen.ObjM.Manager.ObjCfgManager.Instance.devLogin(); //首次登陆
                             FenroRen.ObjM.Manager.ObjCfgManager.Instance.devLoginRetry();
 
+                            ShowFailedChannels();
+
                             Dispatcher.Invoke(new Action(() =>
                                                          this.Close()
                                 ));
